The placement state makes every caller work out the derived values it needs. The rope height is rebuilt from Ceiling and InsideFeet, and the landing spot and facing for each direction are picked by hand. The state should offer these directly, so callers and validation agree.

The struct carries raw placement fields: OutsideFeet/OutsideYaw for the surface side, InsideFeet/InsideYaw for the interior, and Ceiling as an absolute height. Anything derived is computed elsewhere. Valid computes `Ceiling - InsideFeet.y` twice inline to bound the rope span to 2.5–10. The world builder probably computes the same difference again to size the rope. The use handler picks `entering ? state.InsideFeet : state.OutsideFeet` and, separately, `entering ? state.InsideYaw : state.OutsideYaw`. Nothing stops one caller from pairing InsideFeet with OutsideYaw, or from measuring the height differently from what Valid checked.

I want the state itself to expose two derived views. The first is a read-only Height property equal to Ceiling minus InsideFeet.y. The second is a Landing(bool entering, out float yaw) method that returns the feet position and sets the matching yaw for the given direction. Entering through the hatch lands on InsideFeet facing InsideYaw, and climbing the rope lands on OutsideFeet facing OutsideYaw. That direction mapping is the same one the use handler applies today. Valid then reads Height once instead of repeating the subtraction, so the bound it enforces is by definition the same value a rope builder would use. I considered storing the height as a field, but that would change the wire layout. Size (69) documents the exact bytes of Write and Read, and the network format must not move. Both additions are computed and never serialized, so Write, Read and Size stay untouched.

Valid's behaviour is unchanged. For Ceiling 5 and InsideFeet.y 2, Height is 3 and Valid passes the span check exactly as before. For Ceiling set to InsideFeet.y + 2, Height is 2, below 2.5, so Valid is still false. When Exists is false, the geometry checks are still skipped. Landing(true, out yaw) gives InsideFeet with yaw = InsideYaw. Landing(false, out yaw) gives OutsideFeet with yaw = OutsideYaw.

Existing callers keep compiling, since nothing is renamed. A test should round-trip a state and assert that Height equals Ceiling - InsideFeet.y. It should also assert that Landing returns the matching position and yaw pair for both directions.

@@ -26,6 +26,22 @@
         internal float InsideYaw;
         internal float Ceiling;
         internal float HoldTime;
+
+        /// <summary>
+        /// Rope span from InsideFeet up to Ceiling; the same value Valid bounds to 2.5–10.
+        /// Computed, not serialized, so Size is unaffected.
+        /// </summary>
+        internal float Height { get { return Ceiling - InsideFeet.y; } }
+
+        /// <summary>
+        /// Where a player ends up after using the entrance: InsideFeet facing InsideYaw when
+        /// entering through the hatch, OutsideFeet facing OutsideYaw when climbing out.
+        /// </summary>
+        internal Vector3 Landing(bool entering, out float yaw)
+        {
+            yaw = entering ? InsideYaw : OutsideYaw;
+            return entering ? InsideFeet : OutsideFeet;
+        }
 
         internal void Write(FastBufferWriter writer)
         {
@@ -74,7 +90,8 @@
                 {
                     return false;
                 }
-                return !Exists || (Ceiling - InsideFeet.y >= 2.5f && Ceiling - InsideFeet.y <= 10f && (OutsideHatch - OutsideFeet).sqrMagnitude < 25f);
+                float height = Height;
+                return !Exists || (height >= 2.5f && height <= 10f && (OutsideHatch - OutsideFeet).sqrMagnitude < 25f);
             }
         }
 
